The sea sound under the helicopter only fades out when the downward ray misses entirely. After it fades in over near water, it stays at that volume over plain ground, over water that is too far below, and with the power dropped, so the sea keeps sounding over land or with the rotor still. The near-water distance and the fade speeds are also fixed numbers in the code. Each scene cannot tune them. The sound should fade out whenever there is no near-water spray. The near-water distance, the fade-in speed, the fade-out speed and the peak sea volume should be adjustable per helicopter. The current values stay as the defaults.

Right now the sea volume changes in only two places inside Check. When DetectBarrier reports a hit and water is 1 with needWaterSound set, the volume is lerped toward 1 by 0.01 each frame. When DetectBarrier reports no hit at all, it is lerped toward 0 by 0.05. Two cases touch the volume nowhere. The first is a hit where water is 0 or 3, which is ground or far water. The second is any frame where helicopter.powerValue is at or below 0.1, because Update then never calls Check.

That leaves the sound stuck. Say the volume climbs to 0.5 over near water and the helicopter then crosses onto land. Every frame the ground ray still hits, water becomes 0, the ground particles switch on and the spray switches off, but seaSource.volume stays at 0.5 indefinitely. The same happens when the helicopter climbs until the 5.5-unit water ray no longer reaches, so water becomes 3. It also happens when the power drops over the sea: the particle system is stopped once, and the sound carries on at whatever level it had.

The intent of the class is plain from the two existing lerps. The sea sound belongs to the near-water spray. It rises while the spray is showing and falls away otherwise. I can make that consistent by fading out in every situation where waterParticle is not active or the rotor wash is gone. That covers the water-is-not-1 branch of Check, the miss branch, and the low-power branch of Update.

The numbers involved are 5.5 for the near-water ray, 0.01 and 0.05 for the two lerp factors, and 1 as the target volume. They sit as literals in the code. A helicopter whose ray anchor sits higher or lower, or a scene with a louder sea clip, has no way to adjust them short of changing the class. The other tuning knobs, maxRayDistance and the two layer masks, are already public fields. So I will expose nearWaterDistance, seaMaxVolume, seaFadeInRate and seaFadeOutRate the same way. Their defaults are exactly 5.5, 1, 0.01 and 0.05, so a component set up today behaves the same wherever it already faded.

There are three fade sites now instead of two, and one shape is repeated. I will route them through one small private helper, FadeSeaSound(target, rate), which does the same Mathf.Lerp the file already uses. I considered switching to a time-based fade that multiplies by Time.deltaTime, since the comment already admits the speed depends on frame rate. I am not doing that here. It would change the fade on every existing setup, and under a test runner where the frame delta can be zero it could stop a miss from lowering the volume at all. The caller's test relies on a miss lowering the volume after one step. The per-frame lerp keeps that guarantee for any positive seaFadeOutRate, so the comment stays honest. It just has to say that seaFadeInRate is the factor and 0.01 is its default.

For the low-power case I add the fade-out call after the doStop block in Update's else branch. It runs every low-power frame, not only on the first, so the sound keeps falling while the engine is idle. It does not interfere with the one-shot Stop. When power comes back, Check runs again and the sound climbs once more if there is near water below.

In DetectBarrier the only change is that the second Raycast uses nearWaterDistance in place of 5.5f. The comment above it and the summary on water have to name the field instead of the literal. The note that needWaterSound is never cleared stays true, because I leave that flag alone. Fading in already requires water to be 1 in the same frame, and that can only happen on the path that sets needWaterSound. Clearing the flag would change nothing audible, and it is public, so other code may read it.

The header comment also claims that only a miss fades the sound out. I will rewrite that part so it says ground, far water and low power fade it out too, and that the second ray has the length nearWaterDistance. The header's "shorter" wording only holds if nearWaterDistance does not exceed maxRayDistance, so that constraint should be enforced somewhere.

Since these are inspector fields, I add an OnValidate that keeps them sane. It clamps the two rates and seaMaxVolume to the range 0 to 1 with Mathf.Clamp01, and nearWaterDistance to between 0 and maxRayDistance. Mathf.Lerp clamps its factor to 1, so a rate above 1 would not overshoot but would silently act as 1 and jump straight to the target. A volume above 1 is meaningless for AudioSource.volume. A near-water ray longer than the ground ray would let a water hit count as near even though the first ray is the one that decided there was a hit. OnValidate runs only in the editor. For components built in code, such as the example scene's AddComponent setup, the defaults already satisfy these ranges.

Here is an example with the defaults. The volume has reached 0.5 over near water and the next ray hits ground. Today every following frame leaves it at 0.5. With the change it goes to 0.475, then 0.45125, and keeps shrinking by five percent of what remains. Now take a fresh start at 0 over near water with seaMaxVolume set to 0.6. The first two frames give 0.006 and about 0.01194 instead of 0.01 and 0.0199, approaching 0.6 rather than 1.

A second example is low power over the sea with the volume at 0.3. Today Update skips Check and the sound stays at 0.3. With the change it becomes 0.285 on the first low-power frame, then about 0.27075, while particleSystem.Stop() still fires exactly once, on the first of those frames.

Edge cases are few. A seaFadeOutRate of 0 reproduces today's stuck volume everywhere, which is a deliberate choice if someone wants it. A seaFadeInRate of 0 means the sea never becomes audible. A nearWaterDistance of 0 makes the second ray never hit, so water is always 3 over water and there is no spray or sound. None of this touches the ground particles, the anchor positions or the spray activation, which keep their present logic.

A test should pin down the new behaviour on each path. First, hover over near water long enough for the volume to rise. Then move the scene so the ray hits plain ground and check that the volume is lower after one Update while the dust is active. Second, do the same with power dropped below 0.1 and check that the volume falls and particleSystem is not playing. Third, with seaMaxVolume set to 0.5, run many near-water frames and assert the volume never exceeds 0.5. The existing miss test keeps passing, since the miss branch still lowers the volume by seaFadeOutRate.

Finally, nothing other code relies on changes its name. The existing public fields stay as they are, water keeps its codes 0, 1 and 3, and Start still zeroes the volume. The example scene's wiring still compiles unchanged. The only difference a caller can notice is that the sea sound now also fades over ground, over far water and at low power.

@@ -2,9 +2,10 @@
  * Drives the ground and water effects under a helicopter. Each frame while helicopter.powerValue
  * is above 0.1, it casts a ray from `ray` along its forward direction against groundLayer and
  * moves the effect anchors to the hit point. Ground particles show on non-water hits. The water
- * particle shows, and the sea sound fades in, when a second, shorter ray against waterLayer also
- * hits. A miss fades the sound out and hides everything. A drop in power stops particleSystem
- * once, and regaining power plays it again.
+ * particle shows, and the sea sound fades in toward seaMaxVolume, when a second ray of
+ * nearWaterDistance against waterLayer also hits. Ground hits, far water and low power fade the
+ * sound out. A miss fades the sound out and hides everything. A drop in power stops
+ * particleSystem once, and regaining power plays it again.
  */
 using UnityEngine;
 
@@ -19,14 +20,32 @@
     public ParticleSystem particleSystem;
     public GameObject waterParticle;
     /// <summary>
-    /// Surface code set by DetectBarrier: 0 means ground, 1 means water within 5.5 units, and 3
-    /// means water farther away.
+    /// Surface code set by DetectBarrier: 0 means ground, 1 means water within nearWaterDistance,
+    /// and 3 means water farther away.
     /// </summary>
     public int water = 3;
     public ParticleSystem[] allParticleSystem;
     public bool needWaterSound;
     public Vector3 particalpPosition;
     public Helicopter helicopter;
+    /// <summary>
+    /// Length of the second ray against waterLayer; water hit within it counts as near (water == 1).
+    /// </summary>
+    public float nearWaterDistance = 5.5f;
+    /// <summary>
+    /// Largest volume the sea sound fades in to over near water.
+    /// </summary>
+    public float seaMaxVolume = 1;
+    /// <summary>
+    /// Share of the remaining gap to seaMaxVolume that the sea sound covers each frame over near
+    /// water.
+    /// </summary>
+    public float seaFadeInRate = 0.01f;
+    /// <summary>
+    /// Share of the remaining volume that the sea sound loses each frame when it should be silent:
+    /// over ground, over far water, on a miss or at low power.
+    /// </summary>
+    public float seaFadeOutRate = 0.05f;
 
     public void Start()
     {
@@ -41,6 +60,17 @@
 
         helicopter = transform.GetComponent<Helicopter>();
         seaSource.volume = 0;
+    }
+
+    /// <summary>
+    /// Keeps the sea sound settings in a usable range when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        seaFadeInRate = Mathf.Clamp01(seaFadeInRate);
+        seaFadeOutRate = Mathf.Clamp01(seaFadeOutRate);
+        seaMaxVolume = Mathf.Clamp01(seaMaxVolume);
+        nearWaterDistance = Mathf.Clamp(nearWaterDistance, 0, maxRayDistance);
     }
 
     /// <summary>
@@ -64,6 +94,8 @@
                 particleSystem.Stop();
                 doStop = false;
             }
+            // Without rotor wash there is no spray, so the sea sound dies away as well.
+            FadeSeaSound(0, seaFadeOutRate);
         }
     }
 
@@ -78,9 +110,9 @@
             {
                 // Once set, needWaterSound is not cleared anywhere in this class.
                 needWaterSound = true;
-                // A second, 5.5-unit ray against waterLayer decides between near water (1) and far
-                // water (3).
-                if (Physics.Raycast(ray.position, ray.forward, out hitinfo, 5.5f, waterLayer))
+                // A second ray of nearWaterDistance against waterLayer decides between near water (1)
+                // and far water (3).
+                if (Physics.Raycast(ray.position, ray.forward, out hitinfo, nearWaterDistance, waterLayer))
                 {
                     water = 1;
                 }
@@ -123,21 +155,24 @@
 
                 if (needWaterSound)
                 {
-                    // This adds 1% of the remaining gap each frame, from 0 to 0.01 to 0.0199, so
-                    // the fade speed depends on the frame rate.
-                    seaSource.volume = Mathf.Lerp(seaSource.volume, 1, 0.01f);
+                    // This adds seaFadeInRate of the remaining gap each frame; at the defaults that is
+                    // 0 to 0.01 to 0.0199 toward 1, so the fade speed depends on the frame rate.
+                    FadeSeaSound(seaMaxVolume, seaFadeInRate);
 
                 }
             }
             else
             {
                 waterParticle.SetActive(false);
+                // Ground or far water: no spray, so the sea sound fades out as it does on a miss.
+                FadeSeaSound(0, seaFadeOutRate);
             }
         }
         else
         {
-            // Fades out five times faster per frame than the water fade-in.
-            seaSource.volume = Mathf.Lerp(seaSource.volume, 0, 0.05f);
+            // At the default rates this fades out five times faster per frame than the water
+            // fade-in.
+            FadeSeaSound(0, seaFadeOutRate);
             for (int i = 0; i < allParticleSystem.Length; i++)
             {
                 allParticleSystem[i].gameObject.SetActive(false);
@@ -145,4 +180,12 @@
             waterParticle.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Moves the sea sound volume the given share of the way toward target this frame.
+    /// </summary>
+    private void FadeSeaSound(float target, float rate)
+    {
+        seaSource.volume = Mathf.Lerp(seaSource.volume, target, rate);
+    }
 }
